While the login window is waiting for a connection, only the Connect button is disabled. Everything else can still be edited, so a password typed mid-attempt can end up in the settings that are saved afterwards, although it is not the one that was tried. Nothing in the window shows that work is under way either.

Make the form read-only with a busy cursor until the attempt and any saving are over, and make it usable again however they end. After a failed attempt, put the focus in the password field with its contents selected, ready for a retry.

BtnConnect_Click sets BtnConnect.IsEnabled to false, awaits Connect with RegistryTCPSettings, and sets the button back to true as its last statement. That stops a second click from starting another attempt, which is all its comment promises. The await hands control back to the user interface, though, so for as long as Connect runs the other fields accept input as usual.

That matters because the object handed to Connect is the live one. The comment in pbPassword_PasswordChanged says it keeps the settings in step with what is typed, and the check after a successful connect looks at RememberCredentials and IsDirty on that same RegistryTCPSettings. Suppose the password is "alpha" when Connect is pressed and the user makes it "alpha2" before the answer arrives. Today UserPassword becomes "alpha2" at once, and if credentials are remembered the save that follows stores "alpha2", though Connect has probably already used "alpha". With the form locked, the second password cannot be typed, and what is saved is what was tried.

One alternative is to copy the settings before connecting and save the copy. I decide against it: the rest of the program holds the same instance, since App constructs the window with its own settings object, and two diverging copies would raise the question of which one wins. Locking the inputs removes the conflict at its source and also tells the user that the program is busy.

To lock the form I disable the window's Content instead of naming controls one by one. That reaches every field placed in the window, including any that are bound in the markup, and it covers BtnConnect, so the separate handling of the button can go. I leave the window itself enabled, so that it can still be dismissed during a slow attempt and can show the wait cursor over its disabled content. I set the cursor on this window only, not across the application, because other windows have no reason to look busy.

The lock has to come off on every path. At present, if Connect throws, the line that re-enables the button is never reached; with a whole form locked, that would be a much worse state to be left in. So the click handler becomes a small frame: lock, await the connecting and saving in a try, unlock in the finally. The existing body moves into ConnectAndSave, which returns true after Close and false after the UnableToConnect message. An exception still travels out of the handler as it does now; the difference is that the form is usable afterwards.

The failure message stays inside ConnectAndSave, so it appears while the form is still locked. That is deliberate: the button is disabled behind that message today, and I do not want a second attempt to become possible while it is open. Only once it is dismissed does the form unlock and the focus move.

The password field takes some care because tbPassword stands in for pbPassword while the password is empty. If tbPassword is visible, I focus it and let its GotFocus handler pass the focus on, so the swap logic stays in one place. Otherwise I focus pbPassword directly. After a failure with "alpha", the focus today is not placed anywhere in particular; with the change the five characters are selected and the next key replaces them. With an empty password, the user lands in the real box, and selecting nothing does no harm. If the user has dismissed the window in the meantime, the focus request should simply have no effect.

Checks should pin down four things: fields and button are disabled while Connect is pending; they are enabled again after success, failure and an exception; a failed attempt ends with the password selected, or with the caret in pbPassword when it is empty; and a window dismissed after a successful connect is usable when it is shown again. Since the handler needs App.Connect, a manual run with a slow or unreachable server is probably the practical way to cover most of this.

@@ -8,8 +8,10 @@
 using EndpointClientTray.Utilities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Beldemex.Library.DataAccess;
 
 namespace EndpointClientTray.Views
@@ -78,10 +80,31 @@
 #pragma warning disable CA1031
         private async void BtnConnect_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled while connecting so a second click cannot start another Connect, and
-            // enabled again at the end so the hidden window works when shown again.
-            BtnConnect.IsEnabled = false;
-
+            // Locked so that neither a second click nor an edit can interfere with the attempt, and
+            // always unlocked again so the hidden window works when shown again.
+            SetConnecting(true);
+
+            bool connected;
+            try
+            {
+                connected = await ConnectAndSave();
+            }
+            finally
+            {
+                SetConnecting(false);
+            }
+
+            if (!connected)
+            {
+                FocusPassword();
+            }
+        }
+
+        /// <summary>
+        /// Connects, then saves or clears the credentials. Returns false if the connect failed.
+        /// </summary>
+        private async Task<bool> ConnectAndSave()
+        {
             if (await ((App)Application.Current).Connect(RegistryTCPSettings))
             {
                 // Saves only when credentials are remembered and something has changed.
@@ -120,13 +143,22 @@
 
                 // Window_Closing cancels the close, so this hides the window.
                 Close();
+                return true;
             }
             else
             {
                 MessageBox.Show(Properties.Resources.UnableToConnect, Properties.Resources.GeneralError, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            BtnConnect.IsEnabled = true;
+            return false;
+        }
+
+        private void SetConnecting(bool connecting)
+        {
+            // Only the content is disabled, which covers every field and the button; the window
+            // itself stays enabled so it can show the cursor and still be dismissed.
+            ((UIElement)Content).IsEnabled = !connecting;
+            Cursor = connecting ? Cursors.Wait : null;
         }
         private void tbPassword_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -152,6 +184,14 @@
                 pbPassword.Visibility = Visibility.Visible;
                 tbPassword.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void FocusPassword()
+        {
+            // When the stand-in is showing, tbPassword_GotFocus passes the focus on to pbPassword.
+            UIElement box = tbPassword.Visibility == Visibility.Visible ? (UIElement)tbPassword : pbPassword;
+            box.Focus();
+            pbPassword.SelectAll();
         }
 
         private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
